The temporary address section holds the address only as five separate fields, so a view that wants to show it compactly must assemble the text itself. Let the section offer a read-only, single-line display of the address, and a way to tell whether anything has been entered. Blank fields should leave no stray spaces or commas. Where a house number has no street, as in villages without street names, the municipality should take the street's place. Both must stay current in bound views as any field changes. Stored values and existing notifications for each field stay as they are.

The section exposes country, city, street name, street number and ZIP code as five independent strings. Each setter compares the incoming value with the model, stores it if it differs and raises a notification for its own name only. Nothing in these members combines the five into an address, so a collapsed section header or a review page has to bind to every field and decide for itself where the spaces and commas go. That is the gap I want to close.

This view model is the natural home for it. It already has the values and already knows the moment each one changes. The alternative is a multi-binding with a format string in the view, but a format string prints its separators whether or not the values are there. With only a city filled in, it would show something like a lone comma, a space and the city name. Leaving out the blanks needs a little logic, and logic belongs here rather than in markup.

I plan two read-only properties. One returns the display text and the other says whether there is any text. The second derives from the first instead of testing the five fields again, so the two cannot disagree about what counts as filled in. It is also a plain bool, which is convenient for a visibility or style trigger that wants to hide an empty line.

The text has three parts: street with number, ZIP code with city, and country. Inside a part the separator is a space, and between parts it is a comma and a space. Both levels need the same rule, namely to drop blank pieces, trim the rest and join them, so one small private helper with the separator as its argument serves all three joins. An empty street part then vanishes from the outer join just as an empty street name vanishes from the inner one. The helper filters with LINQ, so it needs System.Linq among the usings.

Take a complete address: street name "Hlavná", number "12", ZIP code "811 01", city "Bratislava", country "SK". Today the section can only hand those back as five strings. With the new property the same model gives "Hlavná 12, 811 01 Bratislava, SK", and the flag is true. If the street name is typed with a trailing space, the line is still the same, because trimming happens only on the way to the display and the model keeps exactly what was typed.

Villages without street names deserve their own rule. There the house carries only a number, and the customary way to write it is the municipality followed by that number. A plain join would start the line with a bare "45", which reads like a mistake. So when the street name is blank and the number is not, the city stands in for the street. With number "45", ZIP code "972 42" and city "Lehota", the result is "Lehota 45, 972 42 Lehota". If the city is missing as well, the number simply stands alone, which is the best that can be said about such input.

The condition has to include the number. If a blank street name alone were enough to trigger the substitution, a user who had entered only the city "Nitra" would see "Nitra, Nitra". With the number required, that input gives just "Nitra". I want the stand-in kept in a local variable as well, so that nothing is written back to the street name and the form's data is not altered by displaying it.

Computed properties are useful in a bound view only if it is told when to read them again. Today, changing the city from null to "Bratislava" raises one notification, for TemporaryAddressCity. A binding on the combined text would therefore read it once and go stale. Each of the five setters must also announce the two new properties, and all five matter, since every field contributes to the text. Missing one would give a line that updates for most edits and lags for one, which is an unpleasant fault to track down.

Repeating three calls in five setters would invite exactly that omission, so I prefer one private method that takes the field's name, raises it first and then raises the two derived names. The setters call it where they now call RaisePropertyChanged, inside the branch that runs only when the value differs. Assigning the same value again therefore still raises nothing. A listener that handles every notification without looking at the name will see two more per change, which is the one difference existing subscribers can notice.

A missing model needs no separate guard. The field getters use the null-conditional operator and return null without one, the helper treats null as blank, and the text comes out as an empty string with the flag false. White space alone is handled the same way. A country on its own does count as something entered: "SK" gives the text "SK" and a true flag. I accept that, because the flag reports whether any field is filled in, not whether the address is complete. Code that writes to the model directly bypasses these setters, so it would not refresh the new properties, just as it does not refresh the fields today.

Existing use is unaffected. CovidFormViewModel constructs this section from its model and assigns Countries, and neither the constructor nor that property changes. The opening comment does need attention, though. It says that each property reads from the model and writes back, which would not be true of read-only members, and it speaks of a single notification. I will narrow it to the address fields and mention the read-only ones.

Tests should pin down the full address, the village form, a city without a number, and a model with every field blank. They should also set each of the five fields in turn and check that its own name and both derived names are raised, then repeat the assignment and check that nothing is raised. One further case should confirm that reading the text for a village address leaves the street name in the model blank.

@@ -1,13 +1,15 @@
 /*
  * Binds the patient's temporary address fields to the CovidForm model and validates them through
- * IDataErrorInfo. Each property reads from the model and writes back only when a model exists and
- * the value has changed, raising a notification in that case. The indexer runs a length check for
+ * IDataErrorInfo. Each address field reads from the model and writes back only when a model exists
+ * and the value has changed, raising notifications for itself and for the read-only members derived
+ * from the address in that case. The indexer runs a length check for
  * the requested field, records a non-empty message in the base Errors dictionary and returns it to
  * the binding.
  */
 using SelroLor.EHealth.Ui.Model;
 using SelroLor.Wpf.ViewModels;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SelroLor.EHealth.Ui.ViewModel
 {
@@ -35,7 +37,7 @@
                 else if (Model.TemporaryAddressCountry != value)
                 {
                     Model.TemporaryAddressCountry = value;
-                    RaisePropertyChanged(nameof(TemporaryAddressCountry));
+                    RaiseAddressFieldChanged(nameof(TemporaryAddressCountry));
                 }
             }
         }
@@ -48,7 +50,7 @@
                 else if (Model.TemporaryAddressCity != value)
                 {
                     Model.TemporaryAddressCity = value;
-                    RaisePropertyChanged(nameof(TemporaryAddressCity));
+                    RaiseAddressFieldChanged(nameof(TemporaryAddressCity));
                 }
             }
         }
@@ -61,7 +63,7 @@
                 else if (Model.TemporaryAddressStreetName != value)
                 {
                     Model.TemporaryAddressStreetName = value;
-                    RaisePropertyChanged(nameof(TemporaryAddressStreetName));
+                    RaiseAddressFieldChanged(nameof(TemporaryAddressStreetName));
                 }
             }
         }
@@ -74,7 +76,7 @@
                 else if (Model.TemporaryAddressStreetNumber != value)
                 {
                     Model.TemporaryAddressStreetNumber = value;
-                    RaisePropertyChanged(nameof(TemporaryAddressStreetNumber));
+                    RaiseAddressFieldChanged(nameof(TemporaryAddressStreetNumber));
                 }
             }
         }
@@ -87,9 +89,58 @@
                 else if (Model.TemporaryAddressZipCode != value)
                 {
                     Model.TemporaryAddressZipCode = value;
-                    RaisePropertyChanged(nameof(TemporaryAddressZipCode));
+                    RaiseAddressFieldChanged(nameof(TemporaryAddressZipCode));
                 }
             }
+        }
+
+        /// <summary>
+        /// The address on one line for display, for example "Hlavná 12, 811 01 Bratislava, SK".
+        /// Blank fields are left out together with their separators, so the text is empty when
+        /// nothing is filled in or there is no model.
+        /// </summary>
+        public string TemporaryAddressSummary
+        {
+            get
+            {
+                // Villages without street names write the municipality before the house number.
+                // Without a number the city is not repeated.
+                string streetName = TemporaryAddressStreetName;
+                if (string.IsNullOrWhiteSpace(streetName) && !string.IsNullOrWhiteSpace(TemporaryAddressStreetNumber))
+                {
+                    streetName = TemporaryAddressCity;
+                }
+
+                string streetPart = JoinFilled(" ", streetName, TemporaryAddressStreetNumber);
+                string cityPart = JoinFilled(" ", TemporaryAddressZipCode, TemporaryAddressCity);
+                return JoinFilled(", ", streetPart, cityPart, TemporaryAddressCountry);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one address field is filled in with more than white space. It does
+        /// not say that the address is complete.
+        /// </summary>
+        public bool HasTemporaryAddress => TemporaryAddressSummary.Length > 0;
+
+        /// <summary>
+        /// Announces a changed address field and the read-only properties computed from it.
+        /// </summary>
+        private void RaiseAddressFieldChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(TemporaryAddressSummary));
+            RaisePropertyChanged(nameof(HasTemporaryAddress));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
 
         public override string this[string columnName]
